The quest details pane only works when the quest's progress already has an entry for every required resource. A missing entry makes opening the window fail, and an entry added later never reaches the row. A quest whose progress fills in gradually, or is cleared, should still open. Each task row should start at 0 and follow its resource's progress as it appears, changes, or goes away.

Today the task rows are built from `ToCompleteValue`, and the starting text comes from `progressValue[key]`. That is a plain indexer on `ProgressCount`, so any required resource id without a progress entry throws while the window initialises. The existing comment even states the precondition: ProgressCount "must already hold every required id". The only live hookup is `ObserveReplace` filtered by key. A progress entry that is added after the window opens raises an add event, not a replace event. So even if the row existed, the add would not update it. Removing an entry or clearing the dictionary is also ignored, and the row keeps showing a stale count. The upshot is that quests whose progress dictionary grows lazily can't be shown at all. This is a natural way to record progress: the first unit collected creates the entry.

For the starting value I use `TryGetValue` and fall back to 0. A missing entry means nothing has been collected, so "0/10" is what the player should see. I do this with a local `currentValue` written inline in the loop, not a helper method. The key's type comes from the quest interface, and inlining avoids pinning it down in a new signature. I considered seeding the missing keys into `ProgressCount` from the window instead. I rejected that because the details pane would then be mutating quest state it only displays, and that belongs to `QuestSystemEntity`.

For live updates, I add subscriptions beside the existing replace one, all on the same `ProgressCount`. `ObserveAdd` is filtered by key and writes `x.Value` through `UpdateProgressValue`. `ObserveRemove` is also filtered by key and writes 0. `ObserveReset` carries no key, so every row writes 0 when the dictionary is cleared. All of them go into `CompositeDisposable` like the existing subscription, so `Dispose` tears them down with no extra work. The target amount is still the `taskResourceValue` captured per row. The comments above the loop and above the subscriptions currently describe the old limits ("must already hold every required id", "a newly added id raises no replace event"), so both need rewording.

Take required {wood: 10} as an example. Under the present lines, an empty `ProgressCount` makes `Init` throw before any row exists. With the new lines, the row reads "0/10". Adding wood = 3 turns it into "3/10", replacing it with 7 gives "7/10", and removing wood or clearing the dictionary shows "0/10" again. When every id is already present, the initial text is unchanged from today, for example "4/10".

One edge case: `ObserveReset` fires once per row's subscription. With several rows, each row resets only itself, which is correct. A test should open the pane with a missing progress entry and expect "0/10" rather than an exception. It should then add the entry and expect the new count, and finally remove or clear it and expect "0/10". A replace on a different key must leave the row untouched.

@@ -162,26 +162,33 @@
 
         private void CreateTaskViews()
         {
-            // ToCompleteValue maps resource ids to required amounts. ProgressCount is indexed with
-            // the same ids, so it must already hold every required id.
+            // ToCompleteValue maps resource ids to required amounts. An id that ProgressCount does
+            // not hold yet counts as 0 until its progress is added.
             var toCompleteValue = _currentQuest.ToCompleteValue;
             var progressValue = _currentQuest.ProgressCount;
             
             foreach (var (key, taskResourceValue) in toCompleteValue)
             {
+                var currentValue = progressValue.TryGetValue(key, out var storedValue) ? storedValue : 0;
                 var protocol = new ResourceViewProtocol
                 {
                     ResourceId = key,
                     ResourceIcon = _spriteManager.GetSprite(key),
-                    TotalResourceValue = $"{progressValue[key]}/{taskResourceValue}",
+                    TotalResourceValue = $"{currentValue}/{taskResourceValue}",
                     Name = _localization.Get(LocalizationKeys.ToProductionResourceName(key))
                 };
                 
                 var resourceView = _resourceViewFactory.Create(protocol);
 
-                // Only replacements of this id's progress rewrite the row; the target amount
-                // captured here stays fixed, and a newly added id raises no replace event.
+                // Adding or replacing this id's progress rewrites the row, and removing it or
+                // clearing the dictionary shows 0 again; the target amount captured here stays fixed.
                 _currentQuest.ProgressCount.ObserveReplace().Where(x => x.Key == key).Subscribe(x => UpdateProgressValue(resourceView, x.NewValue, taskResourceValue))
+                    .AddTo(CompositeDisposable);
+                _currentQuest.ProgressCount.ObserveAdd().Where(x => x.Key == key).Subscribe(x => UpdateProgressValue(resourceView, x.Value, taskResourceValue))
+                    .AddTo(CompositeDisposable);
+                _currentQuest.ProgressCount.ObserveRemove().Where(x => x.Key == key).Subscribe(_ => UpdateProgressValue(resourceView, 0, taskResourceValue))
+                    .AddTo(CompositeDisposable);
+                _currentQuest.ProgressCount.ObserveReset().Subscribe(_ => UpdateProgressValue(resourceView, 0, taskResourceValue))
                     .AddTo(CompositeDisposable);
                 _window.SetTask(resourceView);
 
